If the server cannot be reached at startup, the exception from connecting escapes the main window's Load and the rest of startup never runs. The logo's printer test also throws straight to the user. Both failures should be logged and shown as a short, readable message instead.

In FrmMain_Load, session.Connect() runs unguarded after the OnRelogin subscription. If it throws, for example because the server is down or the address is wrong, everything after it in Load is skipped. ShowUnauthenticatedMode and LoginLogout never run, so the window ends up half set up, with no login dialog and no message saying why. The user probably gets only the generic unhandled-exception dialog. pbParkingLogo_Click has the same weakness. It constructs a Printer and calls FormatRtlArbBytes with no guard, so a printer that is missing or fails probably surfaces as a raw exception from a click on the logo.

I want each failure caught right where it happens. For the connection, catching it in Load lets me log the exception with SimpleLog.Log, which the constructor already sets up. I then show a message in the same Arabic style as the form's other messages, and still put the window into the unauthenticated state by calling ShowUnauthenticatedMode before returning. I return instead of going on to LoginLogout because a login attempt against a session that failed to connect would probably just fail again. The login button still calls LoginLogout, so the user can retry once the server is reachable. I keep the catch away from Connect's callers elsewhere and change nothing inside WSClient.

For the printer test, the whole body goes inside the try, since either the constructor or the format call may fail. The failure is logged and reported with "فشل اختبار الطابعة: " followed by the exception message. Nothing else on that path needs to change.

Take Load against an unreachable server. Today Connect throws and Load stops, leaving no login dialog and the tabs in whatever state the designer left them. Afterwards the log gets "Connecting to server failed: " plus the exception, a box shows "تعذر الاتصال بالخادم: " plus ex.Message, and the tabs are hidden with the login button reading "دخول". A test should point the session at a dead address. It should then check that the form loads, that tabMainTabs.Visible is false, and that no login dialog opened.

@@ -105,7 +105,17 @@
             // Subscribing before Connect means any relogin the session raises from connection
             // onward reaches the handler.
             session.OnRelogin += OnRelogin;
-            session.Connect();
+            try
+            {
+                session.Connect();
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.Log("Connecting to server failed: " + ex);
+                MessageBox.Show(this, "تعذر الاتصال بالخادم: " + ex.Message);
+                ShowUnauthenticatedMode();
+                return;
+            }
 			// The tabs are hidden first. LoginLogout then shows the login dialog if no user is
 			// authenticated, and the tabs come back only when authentication succeeds.
 			ShowUnauthenticatedMode();
@@ -291,8 +301,16 @@
         private void pbParkingLogo_Click(object sender, EventArgs e)
         {
             //test printer
-            var j = new Printer();
-            j.FormatRtlArbBytes("ش م س | 147");
+            try
+            {
+                var j = new Printer();
+                j.FormatRtlArbBytes("ش م س | 147");
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.Log("Printer test failed: " + ex);
+                MessageBox.Show(this, "فشل اختبار الطابعة: " + ex.Message);
+            }
         }
 
         /// <summary>
